When the same maxed-attribute tip is triggered again for a target that is still showing it, a second copy is created and placed exactly over the first. Both copies fade out on their own timers, and nothing can tell them apart. Repeated triggers pile up overlapping tips and spend work on copies nobody can see. A retrigger should replace the tip of that type on that target and restart it, so only one copy shows. Tips of other types or on other targets must be unaffected. Projects that rely on the current stacking should be able to turn the replacement off.

Each call to `Add` creates a new `TipsData`. It wraps a fresh clone from `InsTips` and appends it to `tipsList`. Nothing checks whether the list already holds a tip for the same target and the same `Type`. `TipsData` does not even keep its `Type`: the constructor uses it only to choose the image id in the switch, then discards it. Two calls with the same arguments therefore give two independent entries. Each `Update` sets `anchoredPosition` from the same `target.position`, so the two clones sit at the same screen point.

The player's code calls `Add` with a cast type and its `mMountPoint`, presumably whenever an attribute is at max. If that happens twice within one fade, the tips stack. The older copy keeps fading underneath the newer one, and the visible result is muddy rather than a clean restart.

The fix follows what the code already has. `Remove` takes a `TipsData`, drops it from the list, updates `tipsCount` and destroys its object, and it copes with an object that is already gone. So `Add` only needs to find an existing entry with the same type and target and pass it to `Remove` before building the new one. To find it, `TipsData` must store its `Type`. I add a public `type` field and set it in the constructor next to `target` and `tips`. A small private `Find` loops over `tipsList` and returns the first entry whose `type` and `target` both match, or null.

I considered restarting the existing tip's `TweenImageColor` instead of destroying it. That would reuse the object, but I don't know that component's restart API and the file never calls one. Using `Remove` plus a fresh clone relies only on paths the file already takes. I also considered offsetting stacked tips vertically. That fixes overlap but still lets identical tips pile up, which is the actual complaint. The option is a public `replaceSameType` bool, defaulting to true. Being public, Unity probably exposes it in the inspector, so stacking can be restored without touching code. The two-argument call from the player still compiles and gets replacement by default.

Edge cases. If an old entry's target has been destroyed, Unity's overloaded equality makes a destroyed `Transform` compare equal to null. Such a stale entry may match and be removed early, which `Remove` already handles through its null check on `tips.tips`. Only one entry can match, because replacement keeps at most one per type and target while the option stays on. Turning it off mid-battle can create duplicates, and `Find` then replaces only the first. That is acceptable. Entries for different types on the same target do not match, so MoveMax and PopoPowerMax on one mount point still both show. They still overlap as they do today; that is a separate question.

The new `Remove` runs inside `Add`, not inside `FixedUpdate`. `Add` is probably called from gameplay code outside the loop, so the loop over `tipsCount` never sees the list shrink mid-iteration because of this. If a tip's old tween callback ever fires after its object is destroyed, `Remove` on an entry no longer in the list does nothing harmful: `tipsList.Remove` returns false and the null check skips the destroy.

Example: `Add(Type.MoveMax, mount)` twice, with the first tip still fading. Today `tipsList` holds two entries, `tipsCount` is 2, and two clones overlap. With the change, the second call finds the first entry, destroys its clone and drops it, then adds the new one. `tipsCount` ends at 1 and one clone shows with a fresh fade. `Add(Type.PopoPowerMax, mount)` followed by `Add(Type.PopoCountMax, mount)` gives 2 entries under both old and new code, because the types differ. With `replaceSameType` false, the first example again gives 2.

The header comment gets one sentence describing the replacement. Tests should pin these cases: repeated same-type adds on one target leave one entry and one live object; different types or different targets keep separate entries; the flag off restores stacking.

@@ -4,7 +4,8 @@
  * tip. It wraps the clone in a TipsData, which picks the image by Type and removes itself when its
  * color tween ends. Each FixedUpdate moves every tip to its target's screen position. A tip leaves
  * the list and is destroyed when its tween completes or when the tip or its target has been
- * destroyed.
+ * destroyed. While replaceSameType is on, adding a tip for a target that already shows one of the
+ * same Type replaces the old tip instead of stacking a second copy on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,16 @@
     {
         public Transform target;
         public RectTransform tips;
+        /// <summary>
+        /// The Type this tip was created for, kept so Add can find an earlier tip to replace.
+        /// </summary>
+        public Type type;
 
         public TipsData(Type type, Transform target, RectTransform tips)
         {
             this.target = target;
             this.tips = tips;
+            this.type = type;
 
             string imgId = string.Empty;
             switch (type)
@@ -88,6 +94,28 @@
 
     List<TipsData> tipsList = new List<TipsData>();
 
+    /// <summary>
+    /// When true, Add replaces a tip of the same Type already shown above the same target, so a
+    /// repeated max event restarts the tip instead of stacking copies. Off restores stacking.
+    /// </summary>
+    public bool replaceSameType = true;
+
+    /// <summary>
+    /// Returns the tip of the given Type shown above target, or null when there is none.
+    /// </summary>
+    TipsData Find(Type type, Transform target)
+    {
+        for (int i = 0; i < tipsList.Count; i++)
+        {
+            TipsData data = tipsList[i];
+            if (data.type == type && data.target == target)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
     public void Add(Type type, Transform target)
     {
         // The template is created on the first Add only and kept inactive so it never shows; each
@@ -96,6 +124,17 @@
         {
             obj_tips = SingletonTemplate<Res>.Singleton.InstantiateModel("battleMaxTips");
             obj_tips.gameObject.SetActive(false);
+        }
+
+        // Remove drops the earlier tip from the list and destroys its object before the new
+        // clone is made, so only one tip of this Type stays above the target.
+        if (replaceSameType)
+        {
+            TipsData existing = Find(type, target);
+            if (existing != null)
+            {
+                Remove(existing);
+            }
         }
 
         TipsData data = new TipsData(type, target, InsTips());
